Choosing the captured properties for a SKU attribute lists their values, and the user then works through those values by hand. As soon as the choice of properties changes, even briefly to try another combination, the whole list is built afresh and everything set on the earlier values is gone. Going back to the earlier choice, in whatever order its properties are picked, should bring the values back as the user left them. This must never carry over to another product or attribute. Since choosing again no longer starts over, offer a public ResetMatchValues() that does.

The SelectProperty setter stores the new choice and assigns MatchAttributeValue from CreateValues. For every captured SKU that has all the chosen properties, CreateValues joins the values of those properties and, unless the joined text is already listed, adds the result of CreateValue(value, image), which is always a new CaptureValues object. Nothing from the previous list takes part, so whatever the user has put on the old rows goes away with them.

That is fine the first time, when the rows hold only what the class summary describes: the attribute value of the same name and the SKU's picture. It is a poor outcome once someone has worked on the list. A product can have many colours whose captured names match nothing, and each then needs a choice by hand. Trying a second property for a moment costs all of that work, and so does assigning the same choice twice.

Take a product with one SKU whose Color is 红色 and whose Size is XL. Choosing Color lists one row, 红色, and the user picks an attribute value for it. Choosing Color and Size lists 红色,XL. Going back to Color today gives a new 红色 row with only the automatic match on it. With the new lines the first row is stored under a key made of Color and 红色, so the third choice finds it again and lists the very same object, with the user's pick still on it.

I keep the row objects themselves instead of copying their settings from one list to the next. Copying means naming each setting that counts as the user's, and a setting added to CaptureValues later would silently be left out. It would also have to happen at the moment the choice changes. If each row goes into a dictionary when it is created, later changes to the row are held there already, and no saving step is needed.

The key cannot be the joined value alone. Two properties may share a value, for instance a size 1 and a style 1, and a choice made for one must not turn up under the other. So CreateKey takes the properties with their names and values. It also sorts them by name, because Color then Size and Size then Color describe the same SKU. Someone who drops Color and adds it again ends up with the second order and should still find the earlier work.

The sorting brings one obligation. In the other order the joined text of the same SKU is XL,红色 and no longer 红色,XL, and a reused row still carries the old text. Other code probably compares CaptureAttributeValue with the SKU's values, and the duplicate check just above the place where rows are added compares it too. TakeValue therefore writes the current text to a reused row before returning it, so the list reads exactly as a fresh one would in that order.

When no SKU yields a row, the chosen properties' own values are listed one by one. Those rows deserve the same treatment, but there is no SKU property list to build a key from. I use the key of the chosen properties followed by the single value. The loop already applies Distinct, so each value gets its own key, and no row can appear twice in one list.

The main risk is keeping too much. A row holds a list of attribute values taken from SkuAttribute and a picture taken from the captured SKU, so it is wrong for any other attribute or product. ForgetValuesOfOtherSources compares SkuAttribute, CapturePropertyList and CaptureSkuPricePro by reference with those the stored rows were made for, and empties the store when any of them differs. The setter calls it before building the list, so a caller who fills the object and then sets the choice gets fresh rows as now.

Another way would be to empty the store in the setters of those three properties. That would give each of them a backing field and a side effect, and would still need care about whether the same object is being assigned again. One check at the point of use is shorter and does not depend on the order in which a caller fills the object. It does not notice an attribute whose values are altered in place; that is probably not how these objects are used, but it is worth checking.

Choosing the same properties again has so far also been a way to get back to the automatic match, and this change takes it away. ResetMatchValues restores it explicitly: it empties the store and assigns the current choice again, so the list is rebuilt through the same setter and the same notifications go out. It forgets the rows of every combination, not just the one on display, which is the simpler thing to explain to a user who asks to start over.

Memory is no concern. The store holds at most one row per distinct value for each combination the user has actually tried, and it is emptied when the sources change. An empty choice adds nothing to it and removes nothing, so clearing the selection and choosing again also brings the rows back.

Tests should choose Color, change a row, choose Color and Size, return to Color, and expect the changed row. They should do the same with two properties in swapped order and check that CaptureAttributeValue follows the new order. Equal values under two differently named properties must give separate rows, and the listing without SKUs must keep its rows as well. Replacing any one of the three sources, or calling ResetMatchValues, must give rows that carry nothing over.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One AliExpress SKU attribute of a captured product and the captured properties chosen to feed it.
     /// Choosing them lists the captured SKUs' values (joined by commas when several properties are chosen),
-    /// each taking the attribute value of the same name and the SKU's picture.
+    /// each taking the attribute value of the same name and the SKU's picture. What is set on a value afterwards
+    /// is kept while other properties are tried, and is back once the same properties are chosen again.
     /// </summary>
     public class MatchSkuPropertyData : NotifyPropertyBase, JSON.GTA.ComponentModel.ITranslate
     {
@@ -19,6 +20,12 @@
 
         private ProductProperty[] _selectProperty;
         private List<CaptureValues> _matchAttributeValue = new List<CaptureValues>();
+
+        // Every value listed so far, by the properties it stands for, and the sources these values were made from.
+        private readonly Dictionary<string, CaptureValues> _knownValues = new Dictionary<string, CaptureValues>(StringComparer.Ordinal);
+        private AliProductAttribute2ForSku _knownAttribute;
+        private ProductProperty[] _knownPropertyList;
+        private SkuPriceProperty[] _knownSkus;
 
         public AliProductAttribute2ForSku SkuAttribute { get; set; }
 
@@ -40,6 +47,7 @@
             set
             {
                 _selectProperty = value;
+                ForgetValuesOfOtherSources();
                 MatchAttributeValue = CreateValues(value ?? new ProductProperty[0]);
                 OnPropertyChanged("SelectProperty");
             }
@@ -70,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops all that was set on the values, for every choice of properties, and lists the chosen
+        /// properties' values anew as they were captured.
+        /// </summary>
+        public void ResetMatchValues()
+        {
+            _knownValues.Clear();
+            SelectProperty = _selectProperty;
+        }
+
+        /// <summary>
+        /// Values made for another attribute or another captured product must not be listed again.
+        /// </summary>
+        private void ForgetValuesOfOtherSources()
+        {
+            if (ReferenceEquals(_knownAttribute, SkuAttribute)
+                && ReferenceEquals(_knownPropertyList, CapturePropertyList)
+                && ReferenceEquals(_knownSkus, CaptureSkuPricePro)) return;
+            _knownValues.Clear();
+            _knownAttribute = SkuAttribute;
+            _knownPropertyList = CapturePropertyList;
+            _knownSkus = CaptureSkuPricePro;
+        }
+
         private List<CaptureValues> CreateValues(ProductProperty[] selected)
         {
             var names = selected.Select(p => p.PropertyName).ToList();
@@ -83,15 +115,42 @@
                 var value = string.Join(",", names.Select(n => properties.First(p => p.PropertyName == n).PropertyValueName));
                 if (result.Any(v => v.CaptureAttributeValue == value)) continue;
                 var image = properties.Select(p => p.AttrValueImage).FirstOrDefault(i => !string.IsNullOrWhiteSpace(i));
-                result.Add(CreateValue(value, image));
+                result.Add(TakeValue(CreateKey(properties), value, image));
             }
             if (result.Count == 0)
             {
                 // Without captured SKUs, the chosen properties' own values are listed.
                 foreach (var value in selected.SelectMany(p => (p.PropertyValueName ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).Distinct())
-                    result.Add(CreateValue(value, null));
+                    result.Add(TakeValue(CreateKey(selected) + "\n\n" + value, value, null));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The properties' names and values as one text, the same in whatever order they were chosen.
+        /// </summary>
+        private static string CreateKey(IEnumerable<ProductProperty> properties)
+        {
+            return string.Join("\n", properties
+                .OrderBy(p => p.PropertyName, StringComparer.Ordinal)
+                .Select(p => p.PropertyName + "\t" + p.PropertyValueName));
+        }
+
+        /// <summary>
+        /// The value listed before under the key, with all that was set on it, or else a new one.
+        /// </summary>
+        private CaptureValues TakeValue(string key, string value, string image)
+        {
+            CaptureValues known;
+            if (_knownValues.TryGetValue(key, out known))
+            {
+                // Chosen in another order, the same properties are joined in that order.
+                known.CaptureAttributeValue = value;
+                return known;
+            }
+            known = CreateValue(value, image);
+            _knownValues.Add(key, known);
+            return known;
         }
 
         private CaptureValues CreateValue(string value, string image)
